An animation step always gets every selected creature at once, so a designer cannot have a group jump, fly away or move one creature after another without a separate step for each. Let a step be set up so its creatures go in turn, with an optional pause between them. Existing sequences must play as today, skipping must stay quick, and event effects must never run more than once.

Today TriggerCO takes the selected creatures, removes the ones that are gone and hands the whole list to AnimateAllCO in a single call. Whether the creatures act together or in turn is therefore left to each concrete step, and nothing on the step itself lets a designer choose. The need is general: jumping, flying away and moving are all steps of this kind, and a staggered exit makes sense for each.

The base class is the right place because it already decides which creatures a step receives. Adding a stagger to every subclass would repeat the same loop, and the single-creature entry point below is meant for a movement step that triggers this one, not for a whole selection. So I add two inspector fields, creaturesTakeTurns and pauseBetweenTurns, and let TriggerCO call AnimateAllCO once per creature when the first is set. Their defaults are false and zero, so a step nobody touches still makes the one call it makes now. MiniAnimGroup keeps calling TriggerCO(data) unchanged.

Take three creatures A, B and C with a pause of 0.5. The present lines call AnimateAllCO once with A, B and C. With turns on, it is called with A, then B, then C, each call finishing before the next, and with two pauses adding one second in total. With a single creature, or none, the ordinary call is used: an empty selection must still reach AnimateAllCO once, since a step may have work to do without any creature.

Some cases need care. A step whose IsExecution is true runs the event's effects, so splitting it would apply them once per creature; such a step ignores the option. A creature can disappear during an earlier turn or during the pause, so I check it again right before its turn, and I loop over a copy because a step may alter the selection. When skipAnimations is set I drop the pauses but keep the turns: a step that places creatures probably gives a different result for one creature than for a group, and skipping should not change where they end up.

One limit remains: data still carries the full selection, so a step that reads it there instead of using its creatures argument would handle everyone on each turn. A group that passes data on to its children does exactly that, so the field comment says the option suits steps that act on the creatures they are given. It also has to be checked that no subclass already has a serialized field with either name. Tests should pin down the single call by default, the order and one-element lists with turns on, the single call for an execution step, the absence of pauses when skipping, and a creature destroyed midway being passed over.

@@ -21,6 +21,18 @@
     /// </summary>
     [HideInInspector]
     public bool skipAnimations;
+
+    /// <summary>
+    /// The creatures take the step one after the other instead of all together. For steps that act
+    /// on the creatures they are given (the data keeps the whole selection); ignored by the steps
+    /// that run the event's effects.
+    /// </summary>
+    public bool creaturesTakeTurns;
+
+    /// <summary>
+    /// Seconds between two creatures' turns (no pause when the animations are skipped).
+    /// </summary>
+    public float pauseBetweenTurns;
 
     /// <summary>
     /// The step runs the event's effects (a sequence without such a step runs them on its own).
@@ -52,7 +64,33 @@
         List<Creature> creatures = data.selectedCreatures ?? new List<Creature>();
         creatures.RemoveAll(c => c == null);
         List<GameWorldElement> targets = data.currentTargets ?? new List<GameWorldElement>();
-        yield return AnimateAllCO(creatures, targets, data);
+        if (creaturesTakeTurns && !IsExecution && creatures.Count > 1)
+        {
+            yield return TakeTurnsCO(creatures, targets, data);
+        }
+        else
+        {
+            yield return AnimateAllCO(creatures, targets, data);
+        }
+    }
+
+    private IEnumerator TakeTurnsCO(List<Creature> creatures, List<GameWorldElement> targets, SSGAData data)
+    {
+        bool isFirst = true;
+        foreach (Creature creature in creatures.ToArray())
+        {
+            if (creature != null && !isFirst && !skipAnimations && pauseBetweenTurns > 0f)
+            {
+                yield return new WaitForSeconds(pauseBetweenTurns);
+            }
+            // It may have gone during an earlier turn or the pause.
+            if (creature == null)
+            {
+                continue;
+            }
+            isFirst = false;
+            yield return AnimateAllCO(new List<Creature> { creature }, targets, data);
+        }
     }
 
     /// <summary>
